Chained bombs on the border of the grid can report cells that are not their neighbours: a sideways link spills into the adjacent row, and a vertical one gives an id outside the grid. Only linked cells that really adjoin the bomb should be reported, so that boards are played and evaluated correctly.

GetRelevantCellsIds turns each link flag into an id by plain arithmetic: minus or plus one for Left and Right, minus or plus gridWidth for Up and Down. Nothing checks that the bomb has a neighbour on that side. Ids are row-major, so a step left from the first column is still a valid-looking number, but it belongs to the last cell of the row above. The vertical steps can go below zero or past the last cell, and gridHeight, the value that would reveal the latter, is never read.

On a grid 5 wide and 4 high, a bomb at cell 5 with Left and Down gives [4, 10] today, although cell 4 sits at the far right of the top row. With the border taken into account it gives [10]. A bomb at cell 2 with Up gives [-3] today and will give an empty array. A bomb at cell 17 with Down gives [22] on a board whose last id is 19, and that also becomes empty.

I want the check here rather than in the callers. CellArrayModel and the solver's HeatMap both call this method with an index, width and height, so they would each need the same test. A range check on the finished id is also not enough: it would catch -3 and 22 but let the wrapped 4 through. Working out the column and row first covers all four sides. I leave m_links alone, because the link bits are written out with the grid and a query should not alter them.

Callers should cope with a shorter result, since a bomb with no links already yields an empty array. The order stays Left, Right, Up, Down, and interior cells keep their ids: cell 7 with Left and Up is still [6, 2]. The modulo needs a non-zero width, which any grid holding a cell has. Tests should pin each of the four borders, a corner with all links set, and one interior cell. The comments that tie the ids to the width alone have to follow.

@@ -2,7 +2,7 @@
  * Defines the data objects attached to special cell states: freeze health, freeze generators, and
  * bombs with a countdown. Each class implements Clone so that CellModel.Clone copies data instead
  * of sharing it. Bombs also report their malus type, a text form, and the cell ids they concern,
- * computed from the cell's index and the grid width.
+ * computed from the cell's index and the grid size.
  */
 using System;
 using System.Collections.Generic;
@@ -132,25 +132,27 @@
 
 	/// <summary>
 	/// Returns only the linked neighbours, not cellIndex itself, treating ids as row-major
-	/// positions. With gridWidth 5 and cellIndex 7, Left and Up give [6, 2]. The ids come from
-	/// gridWidth alone; gridHeight is not read.
+	/// positions. With gridWidth 5 and cellIndex 7, Left and Up give [6, 2]. A link that points
+	/// past the edge of the grid yields no id, so with cellIndex 5 the same links give only [0].
 	/// </summary>
 	public override int[] GetRelevantCellsIds(int cellIndex, int gridWidth, int gridHeight)
 	{
+		int column = cellIndex % gridWidth;
+		int row = cellIndex / gridWidth;
 		List<int> ids = new List<int>();
-		if((m_links & BombLink.Left) != 0)
+		if((m_links & BombLink.Left) != 0 && column > 0)
 		{
 			ids.Add(cellIndex - 1);
 		}
-		if((m_links & BombLink.Right) != 0)
+		if((m_links & BombLink.Right) != 0 && column < gridWidth - 1)
 		{
 			ids.Add(cellIndex + 1);
 		}
-		if((m_links & BombLink.Up) != 0)
+		if((m_links & BombLink.Up) != 0 && row > 0)
 		{
 			ids.Add(cellIndex - gridWidth);
 		}
-		if((m_links & BombLink.Down) != 0)
+		if((m_links & BombLink.Down) != 0 && row < gridHeight - 1)
 		{
 			ids.Add(cellIndex + gridWidth);
 		}
